The scout send table can be asked for one scout kind or for everything it holds, but not for the scouts that can bring a player of a given emblem. A screen that wants to offer scouts by emblem has to walk every row and know how the all-emblem flag works. Let callers ask by emblem name and get the fitting scouts in table order, with a choice to leave out those that qualify only because they are open to all emblems. Also let them get the distinct emblem names the table mentions, to offer as choices. Existing lookups must behave as before.

The table keeps its rows in lstData in file order and offers two ways in: GetData, which finds a row by nScoutKind with a linear scan, and GetDataList, which hands back lstData itself. Each row carries up to fifteen emblem names in lstCardEmblemName and a btAllEmblem flag, yet neither way in takes an emblem. The question "who can bring me a player of this emblem" has no answer short of a loop in the caller.

That loop is easy to get wrong. ScouterListItem treats btAllEmblem == 1 as the sign of a scout that is open to every emblem and switches its label on that. A caller that only searches lstCardEmblemName misses such a scout whenever its row does not happen to name the emblem. The rule belongs next to the data, so I put two small questions on ManageScoutSendData: IsAllEmblem, which compares the flag with 1 exactly as that caller does, and HasEmblem, which looks in the row's own names.

On the table I add GetDataListByEmblem. It walks the rows from GetDataList once and collects each row that names the emblem, or that is open to all when the caller wants those too. The second parameter, includeAllEmblem, defaults to true, because the plain question is which scouts can bring the emblem, and an open scout can. Passing false narrows the answer to scouts that list the emblem themselves, which suits a screen that wants to show targeted scouts only.

A screen also needs something to choose from. I could leave each caller to gather the names from the rows, but then the removal of repeats is written again in every place. Instead the table keeps lstEmblemName, filled during loading, and GetEmblemNameList gives it out. The order is that of first mention in the table, so whoever arranges the data also arranges the choices.

Where the names are gathered matters. Adding them inside the loop that reads the emblem cells would be shortest, but a row that is too short throws while its cells are being read, and names from a row that never reaches lstData would stay behind. I gather them straight after lstData.Add(kData), from kData.lstCardEmblemName, so the two lists always describe the same rows. It also means that only names the row has actually kept are offered.

Take three rows as an example. Kind 1 has the flag at 0 and names em_01 and em_02, kind 2 has the flag at 1 and names nothing, and kind 3 has the flag at 0 and names em_02 and em_03. Today a caller interested in em_03 gets all three rows from GetDataList and has to sort them out alone. With the new lookup, em_03 gives kinds 2 and 3, and with includeAllEmblem false it gives kind 3 only. Asking for em_02 gives kinds 1, 2 and 3, or 1 and 3 with the open scout left out. GetEmblemNameList gives em_01, em_02, em_03, with em_02 once although two rows name it.

One combination needs a decision: a row with the flag at 1 that also lists the emblem. HasEmblem is tested on its own, so the row is returned even when includeAllEmblem is false. I think that is right, because the option leaves out scouts that qualify merely by being open to all, and this one names the emblem. The condition is a single "or", so such a row still appears only once in the result.

An emblem that no row names is an ordinary question, not a fault. The result is then the open scouts, or an empty list if there are none or they are left out. The result is never null and nothing is logged, unlike GetData, where a missing kind points to a mistake. Names are compared exactly, including case, which is what List.Contains does for strings. I expect callers to pass names that came from this table, so a looser match would only hide typing errors in the data.

Both new methods return fresh lists. GetDataList returns the live one, and that stays, since ScoutManager, ScoutSendBoxUI and ScouterListItem already use it. A list of choices, though, is something a screen is likely to sort or to put an extra entry in front of, and doing that to lstEmblemName itself would change the order for everyone else. The copy is small. The row objects in the lookup result are the table's own, so their fields are shared just as they are through GetDataList.

I leave the overall range and the price out of the lookup on purpose. ScouterListItem adds event values to nOverallMin and nOverallMax before showing them, so a filter on the raw numbers could disagree with what the player sees. Sorting by nSendCosts is no better, because nCostsKind picks the currency and amounts in two currencies do not compare. Table order is the neutral answer, and a caller can refine it from there.

Destroy has to clear the new list together with lstData. Otherwise a table that is destroyed and then loaded again with different rows would still offer emblems that no row names any more. The comment at the head of the file describes the ways into the table, so it gains the emblem lookups as well. The linear Contains while loading is fine, because a row brings at most fifteen names and the table is probably short.

A test should load rows like the three above and pin the results for em_02 and em_03 with the option on and off, including their order. It should also check an unknown emblem, a flagged row that names the emblem, and that sorting the list from GetEmblemNameList leaves the next call unchanged. Finally it should destroy the table and see both lists empty, and confirm that GetDataList still hands out every row.

@@ -2,6 +2,9 @@
  * Loads scout send rows into a list in file order and finds rows by nScoutKind with a linear scan.
  * Each row holds cost and overall-range fields plus up to fifteen emblem names. GetData logs a
  * missing kind and returns null, while GetDataList returns the loaded list itself.
+ * Rows can also be looked up by emblem: GetEmblemNameList gives the distinct emblem names of the
+ * table in order of first mention, and GetDataListByEmblem gives the rows that can bring a player
+ * of one emblem. Both return new lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +13,13 @@
 public class ManageScoutSendTBL : Singleton<ManageScoutSendTBL>, ITable
 {
     private List<ManageScoutSendData> lstData;
+    // Every emblem name found in the rows of lstData, once each, in order of first mention.
+    private List<string> lstEmblemName;
 
     public ManageScoutSendTBL()
     {
         lstData = new List<ManageScoutSendData>();
+        lstEmblemName = new List<string>();
     }
 
     public override string ToString()
@@ -29,6 +35,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        lstEmblemName.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -65,6 +72,17 @@
                 }
             }
             lstData.Add(kData);
+
+            // Done only after the row is stored, so that a row that fails to parse leaves no
+            // names behind.
+            for (int i = 0; i < kData.lstCardEmblemName.Count; ++i)
+            {
+                string emblemName = kData.lstCardEmblemName[i];
+                if (!lstEmblemName.Contains(emblemName))
+                {
+                    lstEmblemName.Add(emblemName);
+                }
+            }
         }
         kTableReader.Close();
         return true;
@@ -91,6 +109,33 @@
     public static List<ManageScoutSendData> GetDataList()
     {
         return Singleton<ManageScoutSendTBL>.Inst.lstData;
+    }
+
+    // Returns a copy, so a caller may sort it or add its own entries without touching the table.
+    public static List<string> GetEmblemNameList()
+    {
+        return new List<string>(Singleton<ManageScoutSendTBL>.Inst.lstEmblemName);
+    }
+
+    // Returns the scouts that can bring a player of the emblem, in file order. With
+    // includeAllEmblem false, a scout open to all emblems is left out unless its row also names
+    // the emblem. The list is empty, never null, when no scout fits.
+    public static List<ManageScoutSendData> GetDataListByEmblem(string emblemName, bool includeAllEmblem = true)
+    {
+        List<ManageScoutSendData> lstAll = GetDataList();
+        List<ManageScoutSendData> lstFound = new List<ManageScoutSendData>();
+
+        for (int nCnt = 0; nCnt < lstAll.Count; ++nCnt)
+        {
+            ManageScoutSendData kData = lstAll[nCnt];
+
+            if (kData.HasEmblem(emblemName) || (includeAllEmblem && kData.IsAllEmblem()))
+            {
+                lstFound.Add(kData);
+            }
+        }
+
+        return lstFound;
     }
 
     static public ManageScoutSendData GetData(int scoutKind)
@@ -129,4 +174,16 @@
         nOverallMax = 0;
         btAllEmblem = 0;
     }
+
+    // The value 1 opens the scout to every emblem, whatever names the row lists.
+    public bool IsAllEmblem()
+    {
+        return btAllEmblem == 1;
+    }
+
+    // True only when the row itself lists the emblem. The name must match exactly, case included.
+    public bool HasEmblem(string emblemName)
+    {
+        return lstCardEmblemName.Contains(emblemName);
+    }
 }
